Names typed with stray leading or trailing spaces are stored exactly as typed. The person or couple then ends up with quoted words such as ' Ann' that normal lookups never match, and a name made only of spaces is accepted. Surrounding spaces should be ignored on every name field.

AddPerson checks only `fname == ""` and `lname == ""`, so "   " passes as a first name. Every name is then wrapped in single quotes as typed. The id is built with `Replace(" ", "")`, which already removes every space. The words, however, keep them.

Take first name " Ann" and last name "Lee ". Today that gives id AnnLee but the words ' Ann', 'Lee ' and ' Ann Lee '. A later call with a clean "Ann" and "Lee" finds the existing AnnLee and returns early. The clean 'Ann' word is therefore never attached, and the person stays reachable only through the padded spellings. AddMarriedCouple has the same weakness, plus one more. It compares `husbandLName == wifeLName`, so "Smith" and "Smith " fall into the separate-last-names branch and produce JohnSmithAndMarySmith instead of JohnAndMarySmith. The form fields pass raw `Text` values, so this padding reaches the method easily.

The cleanest fix is to trim every name parameter once, at the top of each method, before any check. After that, the emptiness checks also reject space-only names with the existing messages, the last-name comparison sees the real names, and every quoted word is clean. Doing it inside these methods rather than in the two forms means the tests and any other caller get the same treatment. I trim only the ends. Inner spaces are meaningful: "Mary Ann" must stay as it is, both for the 'Mary Ann Lee' word and for the id MaryAnnLee. AddMarriedCouple trims its own values before its checks and its id logic. AddPerson trimming the already-trimmed partner names again is harmless. The comment claiming that a name made of spaces passes becomes false and needs rewording.

Edge cases: alias parameters are trimmed too, so an alias of "  " now counts as empty and is skipped instead of becoming a quoted-spaces word. Callers pass empty strings or text-box text, never null, so Trim is safe for them. With the new code, " Ann"/"Lee " yields the words 'Ann', 'Lee' and 'Ann Lee' under AnnLee. A couple John/"Smith"/Mary/"Smith " yields JohnAndMarySmith with 'John and Mary Smith'. A test should cover both cases, plus a first name of "  " returning false.

@@ -13,8 +13,16 @@
 namespace Grace {
     public static class AddEntity {
         public static bool AddPerson(Brain brain, string fname, string lname, string other1, string other2, string other3, bool errorIfExists) {
+            // Leading and trailing spaces are dropped from every name first, so a name made only
+            // of spaces counts as empty and stray spaces never end up in the quoted words.
+            fname = fname.Trim();
+            lname = lname.Trim();
+            other1 = other1.Trim();
+            other2 = other2.Trim();
+            other3 = other3.Trim();
+
             // An empty first or last name stops the method before anything is written to the
-            // brain; only the empty string is checked, so a name made of spaces passes.
+            // brain.
             if (fname == "") {
                 MessageBox.Show("Please specify a first name.");
                 return false;
@@ -95,6 +103,15 @@
         public static bool AddMarriedCouple(Brain brain, string husbandFName, string husbandLName,
                                      string wifeFName, string wifeLName,
                                      string other1, string other2, string other3, bool errorIfExists) {
+            // drop surrounding spaces so they do not split a shared last name or pad the words
+            husbandFName = husbandFName.Trim();
+            husbandLName = husbandLName.Trim();
+            wifeFName = wifeFName.Trim();
+            wifeLName = wifeLName.Trim();
+            other1 = other1.Trim();
+            other2 = other2.Trim();
+            other3 = other3.Trim();
+
             // verify not empty
             if (husbandFName == "") {
                 MessageBox.Show("Please specify the husband's first name.");
